Reordering devices in a channel or objects in a telegram can only be done one step at a time. Getting the last of many objects to the front means pressing "move up" again and again. Each press renumbers the object ids, rebuilds the list and posts a status message.

Users want to move the selected device or object straight to the first or last place among its siblings in one action. The result should match repeated up or down moves: ids renumbered from position and the list refreshed. Errors should be shown in a message box, as the single-step moves already do.

The handler offers `MoveNodeUp` and `MoveNodeDown`. Each one reads the node's parent, finds the node's index in `parent.Branches`, picks the neighbour one place before or after, and hands the pair to `MoveNode`. The whole body is wrapped in a try/catch that shows the exception text in an error message box. The up move only acts when the index is above zero. The down move only acts when the index is below `Count - 1`. So a node travels exactly one slot per call.

For a channel with many devices, or a telegram near its object limit, moving an item from the far end to the front is tedious. Every step also does all the follow-up work. For objects that follow-up is probably renumbering both telegrams, reassigning the device list view and posting a moved status. The user sees that churn once per step, when the result they want is a single move.

A one-step jump to the first or last position fits naturally beside the existing pair. I want two public methods shaped like `MoveNodeUp` and `MoveNodeDown`. The only difference is the target: `parent.Branches[0]` for the top and `parent.Branches[parent.Branches.Count - 1]` for the bottom. Both go through `MoveNode` rather than moving the collection entry directly. That way the existing rules still apply:
- Channels and telegrams are probably refused there.
- Devices probably only move within their own channel.
- Objects probably get their ids rewritten from position and the device list refreshed.

Reusing that path keeps the ids, the unsaved flag and the status text consistent with what an up or down move produces. I am not writing a parallel route that could drift.

One alternative is to loop `MoveNodeUp` until the index reaches zero. That would repeat the renumbering, list resets and status messages once per position, which is exactly what the feature is meant to avoid. Another is to call `parent.Branches.Move` directly. That would skip the type checks and the id renumbering that `MoveNode` probably performs. A single `MoveNode` call with the first or last sibling as the target gives the same final order as repeated steps.

On bounds, the top move acts only when the index is greater than zero, so a node already first does nothing. The bottom move acts only when the index is at least zero and below `Count - 1`, so a node already last does nothing. The extra `index >= 0` check matters. If the node is somehow not found, `IndexOf` returns -1, and -1 is below `Count - 1`. Without the check, the bottom move would pass an unrelated node to `MoveNode`.

A parent with a single child meets neither condition, so no separate count check is needed. A node without a `BranchNode` parent raises a null reference inside the try. It ends up in the same error message box the step methods use.

Here is an example. Take a telegram holding five objects with ids 1 to 5, and select the fourth. Today, reaching the front takes three `MoveNodeUp` calls, giving six renumberings and three status messages. With the new top move, the target is the object at index 0 and the source sits at index 3. Moving index 3 to index 0 gives the order old 4, old 1, old 2, old 3, old 5. Renumbering then makes the moved object id 1 and shifts the former first three to ids 2, 3 and 4. The fifth keeps id 5.

A bottom move of the first of those five targets index 4. The result is old 2, old 3, old 4, old 5, old 1, with the moved object ending at id 5.

The region title should mention the new moves so the grouping stays accurate. No existing method changes, so current callers of `MoveNodeUp`, `MoveNodeDown` and `MoveNode` behave exactly as before. The window code can wire the two new methods to menu or toolbar buttons later.

Tests should pin down several cases:
- Moving the last of several objects to the top renumbers ids 1..n, with the moved one first.
- Moving the first to the bottom gives it the highest id.
- A node already at the requested end is left untouched.
- A device moved to the top of a channel ends at index 0 with the others shifted down by one.

@@ -505,7 +505,7 @@
         }
         #endregion
 
-        #region Methods: Move/up/down
+        #region Methods: Move/up/down/top/bottom
         public void MoveNode(BranchNode source, BranchNode target)
         {
             // Parents are captured first because moving an object to another telegram changes
@@ -615,6 +615,26 @@
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        public void MoveNodeToTop(BranchNode node)
+        {
+            // Moves the node to the first position in one step; failures are shown like in
+            // MoveNodeUp.
+            try
+            {
+                BranchNode parent = node.Parent as BranchNode;
+                int index = parent.Branches.IndexOf(node);
+                // A node already at the top stays where it is.
+                if (index > 0)
+                {
+                    BranchNode target = parent.Branches[0];
+                    MoveNode(node, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
         public void MoveNodeDown(BranchNode node)
         {
             try
@@ -625,6 +645,24 @@
                 if (index < parent.Branches.Count - 1 && parent.Branches.Count > 1)
                 {
                     BranchNode target = parent.Branches[index + 1];
+                    MoveNode(node, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        public void MoveNodeToBottom(BranchNode node)
+        {
+            try
+            {
+                BranchNode parent = node.Parent as BranchNode;
+                int index = parent.Branches.IndexOf(node);
+                // A node already at the bottom, or not found in its parent, stays where it is.
+                if (index >= 0 && index < parent.Branches.Count - 1)
+                {
+                    BranchNode target = parent.Branches[parent.Branches.Count - 1];
                     MoveNode(node, target);
                 }
             }
